The user tracking page lists every connected user and every registered user who is not connected, in two scrolling boxes. With many accounts, the only way to find one person is to scroll and read each name. We want a single text box on the page that narrows both lists, as the operator types, to users whose name contains the text, ignoring case. The headings should report how many users match. When nothing matches, the page should say that, not claim that nobody is connected. Clearing the box should restore the full lists.

Today the component renders once loading finishes. After the "Usuario actual" heading it draws two columns. The left column enumerates `usuariosConectados`, which is a deferred `OrderBy` over a grouped list. The right column enumerates `usuariosDesconectados`, which is a deferred `Where`/`Select` over `usuariosRegistrados`. Each column calls `Count()` for its heading and `Any()` to decide on the empty message, then `foreach` to draw the rows. The existing comments say that all three calls re-run the query. Nothing lets the operator reduce either list. The only way through a long one is the 510px scroll box.

I want the filter text to live in the component. I will add a private `_filtro` string that starts empty, so a fresh page shows exactly what it shows now. The value is also kept across reloads. `UserService_UserConnected` and `UserService_UserDisconnected` rerun `LoadUsuarios`, and that method replaces the lists but never touches `_filtro`. So a connect event refreshes the data and keeps the operator's filter in place. During the reload `_isLoading` is true and only the style block and `_Loading` are drawn, so the box disappears for a moment. It comes back holding the same text because its `value` attribute is bound to `_filtro`. Focus is lost at that point. That already happens to everything on the page during a reload, and I accept it.

The input goes inside the `page-title-box` div, right after the `h4` that closes after sequence 21. That puts it under the current user line and above both columns, which fits a filter that acts on both. The file hand-builds the tree, so I need fresh sequence literals. The existing ones run up to 117. I take 118 to 123 for the input and its attributes, and 124 and 125 for the two new empty messages. That keeps the rule stated in the comment before sequence 2: no new call reuses another site's number. The handler is wired with `EventCallback.Factory.Create<ChangeEventArgs>(this, OnFiltroChanged)` on `oninput`, so the lists narrow on every keystroke rather than on blur. Because the callback targets this component, `ComponentBase` re-renders after the handler runs. `OnFiltroChanged` only has to store `e.Value?.ToString() ?? ""`.

The matching belongs in one private helper, `FiltrarPorNombre`, used by both columns. Writing two inline `Where` clauses would let their rules drift apart. The helper treats null or whitespace-only text as "no filter". Otherwise it trims the text and keeps entries whose `UserName` is not null and contains the text under `StringComparison.OrdinalIgnoreCase`. The null check matters because a connected `UserSession` may not carry a name. Such an entry should drop out of a filtered view instead of throwing.

I also considered filtering inside `LoadUsuarios`. That would make typing trigger a reload, showing the loading component and calling `getUsuarios` and `getRoles` again for every character. Typing should only re-render, not re-query. So the filter runs at render time, over the fields that `LoadUsuarios` already filled.

The helper returns a `List<UserSession>`. `BuildRenderTree` computes `conectados` and `desconectados` once, right after the loading check and before any element is opened. The count, the empty check and the loop in each column then read that list. As a side effect, each render runs the deferred `OrderBy` and the deferred registered-user query once instead of three times. The two comments that describe re-enumeration become false, so I rewrite them to say the filtered list is built once per render and shared. The order is unchanged, because the filter keeps the sorted order of `usuariosConectados`.

The headings "Usuarios Conectados" and "Usuarios Desconectados" will show the filtered counts, because that is what the rows below them show. "Conexiones abiertas" keeps reading `usuarios.Count`, which is the raw circuit total and unrelated to the name filter. I leave it as it is. Inside each row, the "Id" and "Conexiones" lookups still search the full `usuarios` list by the row's user name. The filter only decides which rows appear, so those figures are the same as now.

The empty message needs a second case. With an empty filter, "No hay servidores conectados" and "No hay servidores desconectados" appear exactly as before, at sequences 48 and 100. With a non-empty filter that matches nobody, the page instead says that no connected or disconnected user matches the filter, at 124 and 125. Saying "nobody is connected" would be wrong there.

An example: connected users "ana" and "luis", no disconnected users, and filter text "AN". Today the left heading shows 2 and both rows draw, and no filter exists. With the new code, "AN" is trimmed and matched ignoring case. Only "ana" passes, the heading shows 1, and one row is drawn. The right column is empty and the filter is non-empty, so it shows the no-match message instead of "No hay servidores desconectados". With filter "   " the helper treats it as empty. Both lists are unfiltered, the heading shows 2, and the original messages return.

A test should open the page, set the input's value, and check the matching count and rows in each column, including a case-insensitive match. It should also check that a non-matching filter shows the new messages, and that clearing the text restores the original counts and the original empty texts.

@@ -74,6 +74,12 @@
     private bool _isLoading = true;
 
     /// <summary>
+    /// Text typed in the filter box. Empty or whitespace shows every user; otherwise both lists keep
+    /// only user names that contain it, ignoring case. LoadUsuarios leaves it untouched.
+    /// </summary>
+    private string _filtro = "";
+
+    /// <summary>
     /// Set in OnInitialized to "ID : " followed by this component's circuit id, and shown beside
     /// the current user's name.
     /// </summary>
@@ -113,6 +119,11 @@
             builder.CloseComponent();
             return;
         }
+
+        // Both lists are filtered by name once per render and shared by the counts, the empty
+        // checks and the loops below.
+        var conectados = FiltrarPorNombre(usuariosConectados);
+        var desconectados = FiltrarPorNombre(usuariosDesconectados);
 
         // Sequence numbers are fixed literals per call site, and Blazor's diff relies on them
         // staying constant. Gaps are allowed, but a new call must not reuse a number from another
@@ -140,6 +151,13 @@
         builder.AddContent(20, " - ");
         builder.AddContent(21, MyCircuitMessage);
         builder.CloseElement();
+        builder.OpenElement(118, "input");
+        builder.AddAttribute(119, "type", "search");
+        builder.AddAttribute(120, "class", "form-control mt-2");
+        builder.AddAttribute(121, "placeholder", "Filtrar por usuario");
+        builder.AddAttribute(122, "value", _filtro);
+        builder.AddAttribute(123, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFiltroChanged));
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -157,9 +175,9 @@
         builder.OpenElement(31, "h5");
         builder.AddAttribute(32, "class", "header-title pb-3 mt-0");
         builder.AddContent(33, "Usuarios Conectados: ");
-        // Count(), Any() and foreach each re-enumerate this sequence, which re-runs the deferred
-        // OrderBy over the grouped list every time.
-        builder.AddContent(34, usuariosConectados.Count());
+        // Counts only users that pass the name filter. The filtered list is built once per render,
+        // so the deferred OrderBy runs once and Count, the empty check and foreach share it.
+        builder.AddContent(34, conectados.Count);
         builder.CloseElement();
         builder.OpenElement(36, "h5");
         builder.AddAttribute(37, "class", "header-title pb-3 mt-0");
@@ -178,12 +196,19 @@
 
         // The empty-list message is placed directly inside tbody as a paragraph rather than as a
         // table row.
-        if (!usuariosConectados.Any())
-        {
-            builder.AddMarkupContent(48, "<p>No hay servidores conectados</p>");
-        }
-
-        foreach (var usuario in usuariosConectados)
+        if (conectados.Count == 0)
+        {
+            if (string.IsNullOrWhiteSpace(_filtro))
+            {
+                builder.AddMarkupContent(48, "<p>No hay servidores conectados</p>");
+            }
+            else
+            {
+                builder.AddMarkupContent(124, "<p>Ningún usuario conectado coincide con el filtro</p>");
+            }
+        }
+
+        foreach (var usuario in conectados)
         {
             builder.OpenElement(49, "tr");
             builder.OpenElement(50, "td");
@@ -254,9 +279,9 @@
         builder.OpenElement(88, "h5");
         builder.AddAttribute(89, "class", "header-title pb-3 mt-0");
         builder.AddContent(90, "Usuarios Desconectados: ");
-        // This sequence is an unmaterialized Where/Select, so each Count, Any and foreach
-        // re-evaluates it against usuariosRegistrados and the current usuarios field.
-        builder.AddContent(91, usuariosDesconectados.Count());
+        // usuariosDesconectados is an unmaterialized Where/Select; it is evaluated once per render
+        // against usuariosRegistrados and the current usuarios field, then filtered by name.
+        builder.AddContent(91, desconectados.Count);
         builder.CloseElement();
         builder.OpenElement(93, "div");
         builder.AddAttribute(94, "class", "table-responsive boxscroll");
@@ -266,12 +291,19 @@
         builder.AddAttribute(98, "class", "table mb-0");
         builder.OpenElement(99, "tbody");
 
-        if (!usuariosDesconectados.Any())
-        {
-            builder.AddMarkupContent(100, "<p>No hay servidores desconectados</p>");
-        }
-
-        foreach (var usuario in usuariosDesconectados)
+        if (desconectados.Count == 0)
+        {
+            if (string.IsNullOrWhiteSpace(_filtro))
+            {
+                builder.AddMarkupContent(100, "<p>No hay servidores desconectados</p>");
+            }
+            else
+            {
+                builder.AddMarkupContent(125, "<p>Ningún usuario desconectado coincide con el filtro</p>");
+            }
+        }
+
+        foreach (var usuario in desconectados)
         {
             builder.OpenElement(101, "tr");
             builder.OpenElement(102, "td");
@@ -347,6 +379,29 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the users whose name contains the trimmed filter text, ignoring case, in their
+    /// current order. An empty or whitespace filter keeps every user.
+    /// </summary>
+    private List<UserSession> FiltrarPorNombre(IEnumerable<UserSession> lista)
+    {
+        if (string.IsNullOrWhiteSpace(_filtro))
+        {
+            return lista.ToList();
+        }
+
+        var texto = _filtro.Trim();
+        return lista.Where(x => x.UserName != null && x.UserName.Contains(texto, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Stores the typed text; the event callback re-renders the component afterwards.
+    /// </summary>
+    private void OnFiltroChanged(ChangeEventArgs e)
+    {
+        _filtro = e.Value?.ToString() ?? "";
+    }
+
     private async Task LoadUsuarios()
     {
         // Clearing and re-rendering here makes the loading component show again during reloads
